Splitting a caption into name, unit and description often leaves marker debris in the name. If a {U} or {D} marker is followed by two spaces or a tab, the unit or description is read correctly, but the marker and its text also stay in Name. A marker with nothing after it stays too, and a repeated marker can leave stray letters behind. Name should be the caption without any {U} or {D} marker and its text, with its ends trimmed whenever one is taken out. Captions without these markers, and other braced text, must come through unchanged.

The string constructor does two jobs that disagree with each other. It finds the marker and text pairs with a regex, and then it tries to find the same pairs again in Name by rebuilding them as strings. The regex allows any whitespace between marker and text through `\s*`, while the rebuilt strings cover only no space or exactly one. Whatever the regex accepts beyond that is stored in Unit or Description and also left behind in Name.

Take "Voltage {U}  V {D} supply", with two spaces after the first marker. Today the first pass sets Unit to "V" and looks for "{U}V" and "{U} V", neither of which occurs. The second pass removes "{D} supply", so Name ends as "Voltage {U}  V" although Unit is already "V". A tab after the marker fails in the same way.

The empty marker is a second gap. Stripping happens only when Unit or Description is non-empty, so "Voltage {U} {D} supply" gives Description "supply", an empty Unit, and Name "Voltage {U}". An author who leaves the unit blank surely does not want the marker in the name. The header comment already says that Name ends as the caption without markers, so this is the code falling short of its own description.

The third fault comes from `Replace` working on every occurrence of a piece of text instead of on the pair just matched. With "Length {U} m {U} mm" the first pass has Unit "m" and removes "{U} m" twice, the second time out of the middle of "{U} mm". The leftover "m" stays, no marker remains for the second pass to find, and Name ends as "Length  m" while Unit is "mm". Repeated markers are probably rare, but it shows that searching by text is the wrong tool here.

I could add more `Replace` variants or collapse whitespace in the input first. More variants never cover every whitespace run and keep the prefix problem, and collapsing whitespace would alter captions that are fine now. The regex match already knows where each pair begins and where its text begins, so the dependable way is to build Name from the stretches of the input outside the pairs. I keep a `position` in `value`, append everything from there up to `match.Index`, then move `position` past the trimmed text.

Where the cut ends needs some care. Group 2 runs up to the next brace, so it can carry trailing whitespace that the present code leaves in Name. For "Bolt {U} mm {N}" the present result is "Bolt  {N}" with two spaces, and I want to keep that, since this work is not about spacing inside names. Ending the cut at the group's index plus the length of its text after `TrimEnd` does exactly that. For an empty marker the cut ends at the group's index, which also takes the whitespace the regex has skipped.

The pattern also matches braces that are neither marker, such as {} or {UD}, because both letters are starred. Today those fall through both comparisons and stay in Name, so they need a `continue` that leaves `position` alone; their text is then copied along with the next stretch or the tail. If nothing is cut at all, `position` is still 0 and Name keeps the value assigned before the matching, with its outer whitespace. A real marker is three characters long, so any cut makes `position` positive and the check is safe. Once something is cut, one `Trim` at the end does the work of the trims inside the loop. A caption whose only markers are empty therefore gets trimmed as well, which it does not today.

While reworking the loop I also want the nested checks for the other marker gone. Group 2 is `[^{}]*`, so it can never contain "{D}" or "{U}", and neither block can run. The one in the description branch would even assign caption text to `unitSymbol` and take its substring length from Unit, which is misleading to anyone reading it. Dropping both changes no result, and each branch is left with the single assignment that matters. I extend the pattern comment to state that fact, so nobody feels the need to put the checks back.

`StringComparison` is used only in those blocks, so the `System` import gives way to `System.Text` for the `StringBuilder`. The header comment has to say that Name is cut by position and that an empty marker goes too. Unit and Description keep their values for every input, because the assignments and the pattern stay as they are, and with a repeated marker the last one still wins.

A test should pin "Voltage {U} V {D} supply" giving "Voltage", "V" and "supply", and the same three values with two spaces or a tab after either marker. "Voltage {U} {D} supply" should give Name "Voltage" with an empty Unit, and "Length {U} m {U} mm" should give "Length" and "mm". On the unchanged side, " Plain " should keep its spaces, "Size {UD} x" should come back whole, and "Bolt {U} mm {N}" should keep {N} and both spaces before it.

@@ -1,11 +1,11 @@
 /*
  * Splits a parameter caption into name, unit and description, where the unit follows a {U} marker
  * and the description follows a {D} marker. The string constructor scans marker and text pairs
- * with a regex and stores each text. It then strips each marker and its text out of Name, so Name
- * ends as the caption without them. With no markers, Name is the whole input and Unit and
- * Description stay empty.
+ * with a regex and stores each text. Name is what lies outside those pairs, cut by position, so a
+ * marker goes whatever whitespace follows it, even when it has no text. With no such markers, Name
+ * is the whole input and Unit and Description stay empty.
  */
-using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MViewer.Конструктор.Models;
@@ -29,7 +29,7 @@
         var descriptionSymbol = "{" + SpecialSymbols.DescriptionSymbol + "}";
 
         // Group 1 is a braced marker of U's then D's, such as {U} or {D}; group 2 is the text
-        // after it up to the next brace, without leading whitespace.
+        // after it up to the next brace, without leading whitespace, so it never holds a marker.
         var pattern = @"({" + $"{SpecialSymbols.UnitSymbol}*" + $"{SpecialSymbols.DescriptionSymbol}*" + "})\\s*([^{}]*)";
 
         Name = value;
@@ -38,51 +38,38 @@
 
         if (matches.Count > 0)
         {
+            // Everything in value before position is either copied to nameBuilder or cut out.
+            var nameBuilder = new StringBuilder();
+            var position = 0;
+
             foreach (Match match in matches)
             {
                 if (match.Groups[1].Value.Equals(unitSymbol))
                 {
                     Unit = match.Groups[2].Value.Trim();
-                    if (Unit.Contains(descriptionSymbol))
-                    {
-                        var symbolIndex = Unit.IndexOf(descriptionSymbol, StringComparison.Ordinal);
-                        if (symbolIndex >= 0)
-                        {
-                            Description = Unit.Substring(symbolIndex + descriptionSymbol.Length, Unit.Length - (symbolIndex + descriptionSymbol.Length));
-                            Description = Description.Trim();
-                            Unit = Unit.Substring(0, symbolIndex);
-                            Unit = Unit.Trim();
-                        }
-                    }
                 }
                 else if (match.Groups[1].Value.Equals(descriptionSymbol))
                 {
                     Description = match.Groups[2].Value.Trim();
-                    if (Description.Contains(unitSymbol))
-                    {
-                        var symbolIndex = Description.IndexOf(unitSymbol, StringComparison.Ordinal);
-                        if (symbolIndex >= 0)
-                        {
-                            unitSymbol = Description.Substring(symbolIndex + unitSymbol.Length, Unit.Length - (symbolIndex + unitSymbol.Length));
-                            unitSymbol = unitSymbol.Trim();
-                            Description = Description.Substring(0, symbolIndex);
-                            Description = Description.Trim();
-                        }
-                    }
+                }
+                else
+                {
+                    // Other matches, such as {} or {UD}, stay in Name together with their text.
+                    continue;
                 }
 
-                if (!string.IsNullOrEmpty(Unit))
-                {
-                    // Only a marker followed by no space or one space before its text is removed;
-                    // for "Voltage {U} V {D} supply", the loop leaves Unit "V", Description
-                    // "supply" and Name "Voltage" after trimming.
-                    Name = Name.Replace(unitSymbol + Unit, "").Replace(unitSymbol + " " + Unit, "").Trim();
-                }
+                // The cut ends with the trimmed text, so whitespace behind the text stays;
+                // for "Voltage {U} V {D} supply", the result is Unit "V", Description
+                // "supply" and Name "Voltage" after trimming.
+                var text = match.Groups[2];
+                nameBuilder.Append(value, position, match.Index - position);
+                position = text.Index + text.Value.TrimEnd().Length;
+            }
 
-                if (!string.IsNullOrEmpty(Description))
-                {
-                    Name = Name.Replace(descriptionSymbol + Description, "").Replace(descriptionSymbol + " " + Description, "").Trim();
-                }
+            if (position > 0)
+            {
+                nameBuilder.Append(value, position, value.Length - position);
+                Name = nameBuilder.ToString().Trim();
             }
         }
     }
